The rename dialog accepts any text. A blank name, a name made only of dots, or one containing characters that are not allowed in file names such as a slash can be confirmed with OK or Enter. The callers then build a broken target path from it. The dialog should only allow confirming a usable file name, and it should show the user why OK is unavailable.

Today the dialog is purely passive. `button1` carries `DialogResult.OK` and is the `AcceptButton`, so clicking it or pressing Enter closes the form with OK whatever `textBox1` holds. Both rename paths in the program then build the new path the same way: the parent directory, a separator, `textBox1.Text`, then the original extension. Some examples of what the user can type:

- An empty box turns `C:\pics\photo.jpg` into `C:\pics\.jpg`.
- A name like `a/b` becomes `C:\pics\a/b.jpg`, which points into a subfolder that probably does not exist.
- A name of `..` yields `C:\pics\...jpg`.

None of these is what the user meant. The dialog is the one place that knows the text is meant to be a bare file name, so it should check it.

I could validate in each caller after `ShowDialog`, but then both call sites need the same check. They would also have to reopen the dialog or silently ignore the input. Keeping the check inside the form means the user gets feedback while typing and the callers need no change. They still read `textBox1` and get exactly the text they get today.

The rule is that the name, after trimming whitespace and then dots, must not be empty. It must also contain none of the characters from `System.IO.Path.GetInvalidFileNameChars()`. I use the fully qualified name, as the designer-style code here already does for `System.Drawing` and `System.Windows.Forms`, so no new using is needed. When the name fails:
- `button1` is disabled.
- `label1` reads "New name (not a valid file name):" instead of "New name:".

The label is `AutoSize`, so the longer text fits without layout changes. I prefer disabling OK over showing a message box. A disabled accept button also stops Enter, because the form's accept handling clicks the button only when it can be selected. Escape still cancels through `button2`.

The check runs from a `TextChanged` handler wired in `InitializeComponent`. It also runs once in the constructor, so an empty dialog starts with OK disabled. The callers set `textBox1.Text` right after construction, and that fires `TextChanged`, so the state matches the prefilled name before the dialog is shown. The header comment claims Enter closes the dialog unconditionally, so it needs to say Enter only works for a valid name.

Examples under the new rule:

| Input | Valid | OK button | Label |
|---|---|---|---|
| `photo` | yes | enabled | "New name:" |
| `a/b` | no, `/` is invalid on every platform | disabled | error text |
| ` . ` | no, trims to empty | disabled | error text |
| `.hidden` | yes, text remains after trimming dots | enabled | "New name:" |

A test should cover:
- Setting `textBox1.Text` to each of these inputs, then checking whether the OK button is enabled and what the label says.
- That clearing the text after a valid name disables OK again.
- That a dialog with no text at all starts disabled.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog asking for a new name. The caller reads the public textBox1, and Enter or Escape
- * close it through AcceptButton and CancelButton.
+ * close it through AcceptButton and CancelButton. OK and Enter only work while the text is a
+ * usable file name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,25 @@
         public Rename()
         {
             InitializeComponent();
+            UpdateNameState();
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /*
+         * A name is accepted only if it is not blank, is not made of dots alone and holds no
+         * character the file system refuses in a file name.
+         */
+        private void UpdateNameState()
+        {
+            string name = this.textBox1.Text;
+            bool valid = name.Trim().Trim('.').Length > 0
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+            this.button1.Enabled = valid;
+            this.label1.Text = valid ? "New name:" : "New name (not a valid file name):";
         }
 
         private void InitializeComponent()
@@ -35,6 +55,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(280, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             //
